The scene selection dialogs open with sensible options, but once a user has changed a few there is no way back: the model forgets what it was given at the start, and nothing can tell whether the options still match it. Let the shared model return all its options to their starting values in one step, including the interval and the button linking that differ per dialog. It should also report whether the options are currently at those values, with a change notification after each option change, so a dialog can enable or grey out a reset button. Existing options, starting values and notifications stay as they are.

The model holds six options. `_isOptimalPositions` starts as true through its initialiser, the three plain flags `_isLinkAtTimelineMarkersChecked`, `_useOnlySelectedClips` and `_isReturnAfterEveryChapter` start as false, and the other two come from the constructor: `_optimalInterval` from `defaultOptimalInterval` and `_linkChaptersToMenuButtons` from `isMenuPartofSceneSelection`. Those two arguments go straight into the same fields that the setters later overwrite, so after the first change to either one the model no longer knows what it began with.

That is the real gap. The parameter is even called a default, yet it is only an initial value. A dialog that wants a reset button today has to keep its own copies of the interval and the linking flag, and also know that regular positions start on and the rest off. That knowledge belongs here, because this class is where the starting values are decided and both the create and the modify variants build on it: `SceneSelModifyMenuModel` derives from it, and the create dialog casts its model to `SceneSelCreateMenuModel`.

I keep the two constructor values in readonly fields, each beside the option it belongs to. The remaining four starting values are fixed, so I state them directly where they are restored and compared rather than store them. The constructor signature stays untouched, so derived classes keep compiling. A separate object holding a snapshot of all options would also work, but it would repeat six members to remember two values.

Restoring goes through the public setters instead of the fields. Writing the fields and then raising the notifications by hand would mean a second list of property names to keep in step with the first. Through the setters, bound controls hear about a reset exactly as they hear about a change made by the user. The cost is that the options change one after another, so a listener can briefly see a half-restored model. I accept that, since the state is complete by the time the method returns, unless a listener itself writes something different back; whether any dialog does that is worth a check.

The second need is a property, `HasDefaultOptions`, computed from the current fields. A stored dirty flag would be wrong in the simplest case: someone ticks an option and unticks it again, and the flag would still claim a difference. Computing it avoids that, but a binding only rereads it when told to. Each setter therefore goes through one small helper that raises the option's own name first, as now, and then `HasDefaultOptions`. The setters already notify even when the assigned value is unchanged, and I leave that alone.

Take a model constructed with `isMenuPartofSceneSelection` true and an interval of five minutes. The user sets `UseOnlySelectedClips` to true and `LinkChaptersToMenuButtons` to false. Under the present lines the fields simply hold true and false, and nothing in the model says that linking began as true. With the change `HasDefaultOptions` is false at that point; `RestoreDefaultOptions` sets the clips flag to false, linking to true and the interval to five minutes, and `HasDefaultOptions` becomes true. Had the model been constructed with false, the same call would leave linking at false.

For the smaller case, setting `IsReturnAfterEveryChapter` to true and then back to false raises that one name twice today. Afterwards each assignment raises two names, the option and then `HasDefaultOptions`, which reads false after the first assignment and true after the second if the other options are untouched. A listener that counts notifications, or treats any name as an option, would notice the extra one; that is probably rare, but it is the one difference for existing users of the model.

The interval needs some care. I compare it with `object.Equals`, which works whether `MTime` is a value type or a class and copes with null. If `MTime` is a class without its own equality, an equal but separate interval would count as changed, and a mutable one could alter the remembered default; it is probably a plain time value, but that should be confirmed. Also, the values restored are those the constructor received. If the modify variant loads an existing menu's settings afterwards, a reset goes to the defaults and not to the loaded settings, which I think is what the word promises.

A test should build a small derived model for each value of the linking argument, check that `HasDefaultOptions` is true at once, change each option alone and see it turn false, then restore and check all six values. It should also pin the order of the two notifications for a single setter, and the tick and untick case returning to true without a reset.

@@ -7,57 +7,96 @@
     /// The options of the scene selection dialogs: where chapters are set (at regular intervals,
     /// at the timeline markers, only in the selected clips), where they return to and whether
     /// the menu's buttons are linked to them. A scene selection menu starts with its buttons
-    /// linked.
+    /// linked. The model remembers the options it starts with and can go back to them.
     /// </summary>
     internal abstract class SceneSelCommonModel : CommandEnabledModel
     {
         private bool _isOptimalPositions = true;
         private MTime _optimalInterval;
+        private readonly MTime _defaultOptimalInterval;
         private bool _isLinkAtTimelineMarkersChecked;
         private bool _useOnlySelectedClips;
         private bool _isReturnAfterEveryChapter;
         private bool _linkChaptersToMenuButtons;
+        private readonly bool _defaultLinkChaptersToMenuButtons;
 
         protected SceneSelCommonModel(bool isMenuPartofSceneSelection, MTime defaultOptimalInterval, double frameRate)
         {
-            _optimalInterval = defaultOptimalInterval;
-            _linkChaptersToMenuButtons = isMenuPartofSceneSelection;
+            _defaultOptimalInterval = defaultOptimalInterval;
+            _defaultLinkChaptersToMenuButtons = isMenuPartofSceneSelection;
+            _optimalInterval = _defaultOptimalInterval;
+            _linkChaptersToMenuButtons = _defaultLinkChaptersToMenuButtons;
         }
 
         public bool IsOptimalPositions
         {
             get { return _isOptimalPositions; }
-            set { _isOptimalPositions = value; OnPropertyChanged("IsOptimalPositions"); }
+            set { _isOptimalPositions = value; OnOptionChanged("IsOptimalPositions"); }
         }
 
         public MTime OptimalInterval
         {
             get { return _optimalInterval; }
-            set { _optimalInterval = value; OnPropertyChanged("OptimalInterval"); }
+            set { _optimalInterval = value; OnOptionChanged("OptimalInterval"); }
         }
 
         public bool IsLinkAtTimelineMarkersChecked
         {
             get { return _isLinkAtTimelineMarkersChecked; }
-            set { _isLinkAtTimelineMarkersChecked = value; OnPropertyChanged("IsLinkAtTimelineMarkersChecked"); }
+            set { _isLinkAtTimelineMarkersChecked = value; OnOptionChanged("IsLinkAtTimelineMarkersChecked"); }
         }
 
         public bool UseOnlySelectedClips
         {
             get { return _useOnlySelectedClips; }
-            set { _useOnlySelectedClips = value; OnPropertyChanged("UseOnlySelectedClips"); }
+            set { _useOnlySelectedClips = value; OnOptionChanged("UseOnlySelectedClips"); }
         }
 
         public bool IsReturnAfterEveryChapter
         {
             get { return _isReturnAfterEveryChapter; }
-            set { _isReturnAfterEveryChapter = value; OnPropertyChanged("IsReturnAfterEveryChapter"); }
+            set { _isReturnAfterEveryChapter = value; OnOptionChanged("IsReturnAfterEveryChapter"); }
         }
 
         public bool LinkChaptersToMenuButtons
         {
             get { return _linkChaptersToMenuButtons; }
-            set { _linkChaptersToMenuButtons = value; OnPropertyChanged("LinkChaptersToMenuButtons"); }
+            set { _linkChaptersToMenuButtons = value; OnOptionChanged("LinkChaptersToMenuButtons"); }
+        }
+
+        /// <summary>
+        /// True while every option has the value the model was constructed with.
+        /// </summary>
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                return _isOptimalPositions
+                    && object.Equals(_optimalInterval, _defaultOptimalInterval)
+                    && !_isLinkAtTimelineMarkersChecked
+                    && !_useOnlySelectedClips
+                    && !_isReturnAfterEveryChapter
+                    && _linkChaptersToMenuButtons == _defaultLinkChaptersToMenuButtons;
+            }
+        }
+
+        /// <summary>
+        /// Sets every option back to the value the model was constructed with.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            IsOptimalPositions = true;
+            OptimalInterval = _defaultOptimalInterval;
+            IsLinkAtTimelineMarkersChecked = false;
+            UseOnlySelectedClips = false;
+            IsReturnAfterEveryChapter = false;
+            LinkChaptersToMenuButtons = _defaultLinkChaptersToMenuButtons;
+        }
+
+        private void OnOptionChanged(string optionName)
+        {
+            OnPropertyChanged(optionName);
+            OnPropertyChanged("HasDefaultOptions");
         }
     }
 
